CaAbsenceRqstGpWrapper spells out the same read logic again for each property of the same kind. CreatedByLookup, UpdatedByLookup and OwnerIdLookup each repeat the steps that turn a stored value into a user wrapper, and MyCalendar and TeamCalendar each repeat the steps that turn a stored value into a true/false flag. A correction to either rule has to be made in several places and is easy to miss in one. Each rule should be stated once in this class and used by all the properties it covers. Callers must notice nothing: same results, same exceptions, same public members.

The getters I am looking at fall into two families. CreatedByLookup, UpdatedByLookup and OwnerIdLookup all read one key from the entity and decide what to hand back as a CoUserWrapper. MyCalendar and TeamCalendar both read one key and decide what to hand back as a bool. Within each family the bodies do the same work, and the key string is the only thing in the code that differs. The comments differ a little too, which turns out to be part of the problem.

The user rule has three outcomes. If the stored object is already a CoUserWrapper, it comes back as it is. If it is an IEntity, a new CoUserWrapper is built over it. Anything else, null included, gives null. That is a real decision about how loosely typed storage maps to a typed property, and today it is written three times. Someone who wants to accept one more stored form has to find all three copies.

The flag rule also has three outcomes. A bool is returned directly, null leaves the result at its initial false, and any other object is converted to text and given to bool.Parse. This is written twice, with a local result variable that starts as false and is overwritten in two branches. The mutable local makes the null case implicit: I only see that null means false by noticing that neither branch runs.

The comments show how the copies already depend on one another. The getter for TeamCalendar says that it follows the same rules as MyCalendar and then restates them. The remark that a freshly built user wrapper is not stored back sits only in the CreatedByLookup getter, although it holds equally for the other two. A reader who starts at OwnerIdLookup gets no hint of it. With one body per rule, each explanation can stand beside the code it describes.

So I want two private methods, ReadUserLookup and ReadFlag, each taking the key. Each of the five getters becomes a single return statement that passes its own key. The keys stay as literals in the properties they belong to, so a search for "OwnerIdLookUpValue" still lands in the owner property. Keeping both methods private means the public surface of the class does not grow.

I consider one generic reader for any wrapper type, with a delegate that builds the wrapper. It would be more general, but the three getters at hand all produce CoUserWrapper, and a type parameter plus a factory argument at every call would bring back some of the noise I am trying to remove. References to other record types are a separate question, and I leave them outside this change. A plain method with a concrete return type is the easiest thing to read here.

I also consider moving the two methods to a shared base class or a static utility, since other wrappers probably repeat the same patterns. That would touch the inheritance or the dependencies of classes I am not changing, and it needs a decision about the whole family of wrappers. Private methods in this class solve the duplication here and do not get in the way of such a move later.

The order of the tests in the user rule deserves care. The check for CoUserWrapper comes before the check for IEntity, and I keep it that way. If some object satisfied both, the present code would return that very object, while the reverse order would wrap it a second time. I have not checked whether such a type exists, and by keeping the order I do not need to know.

Take a concrete read of UpdatedByLookup where "UpdatedByLookUpValue" holds a raw entity e. The present lines fail the first test, pass the second, and return a new CoUserWrapper over e. Under the new lines the getter calls ReadUserLookup with that key, the same two tests run in the same order, and the result is again a new CoUserWrapper over e. A second read builds another wrapper in both versions, because neither writes it back. If the key holds null, both give null.

For the flags, suppose "TeamCalendar" holds the string "False". Today the object is not a bool and not null, so its text goes through bool.Parse and the getter returns false. ReadFlag takes the same path: the bool test fails, the null test fails, and the final line parses "False" to false. With the string "1", both versions throw FormatException from bool.Parse. With null, today's getter returns its initial false, and ReadFlag returns false from an explicit branch.

In ReadFlag I drop the result variable and use early returns. This is the one spot where the shape changes as well as the location, so I check that no case slips through. The three cases are exclusive: a boxed bool is never null, and everything that is neither a bool nor null reaches the parse. Each path yields the value it yields today, and the null case is now stated openly where it used to follow from an initial value.

Other side effects stay level too. Each getter reads the entity's indexer exactly once per call, and both helpers do the same, so an entity that does work on each read sees the same number of reads. If the entity itself is null, the indexer access still throws NullReferenceException, only one frame deeper in the stack. Other wrapper classes build this one over an entity and read its AbsenceRqstGpId, and nothing in that use depends on the getters I am reshaping.

The comments have to follow the code. The note about wrappers not being stored back moves into ReadUserLookup, and the note about parsing text moves into ReadFlag, so both now cover every property that uses them. In MyCalendar the remark that a missing flag reads like a stored false, with IsMyCalendarNull to separate them, stays where it is because it names that property's own companion. For TeamCalendar I put a matching remark that points to IsTeamCalendarNull, in place of the reference to its sibling.

A test should fix the behaviour for each property separately, because the likeliest mistake in this kind of work is passing the wrong key. For the user references I would store a different wrapper under each of the three keys and assert that each property returns its own object, then repeat with raw entities and with null. For the flags I would store true under one key and false under the other, then swap them, and add the cases of null, "true", "False" and "1" with its FormatException. Such tests should pass both before and after the change.

@@ -38,6 +38,42 @@
 			}
 		}
         
+		/// <summary>
+		/// Reads a user reference stored under the given lookup key. A stored wrapper is returned
+		/// as is and a stored raw entity is wrapped; any other value, including null, gives null.
+		/// </summary>
+		private Calrenix.Model.Core.CoUserWrapper ReadUserLookup(string key)
+		{
+			object obj = this._entity[key];
+			if (obj is Calrenix.Model.Core.CoUserWrapper) {
+				return ((Calrenix.Model.Core.CoUserWrapper)(obj));
+			}
+			if (obj is IEntity) {
+				// This wrapper is not stored back, so repeated reads return new objects over
+				// the same entity.
+				return new Calrenix.Model.Core.CoUserWrapper(((IEntity)(obj)));
+			}
+			return null;
+		}
+        
+		/// <summary>
+		/// Reads a true/false flag stored under the given key. Null gives false and a bool is
+		/// returned directly.
+		/// </summary>
+		private bool ReadFlag(string key)
+		{
+			object obj = this._entity[key];
+			if (obj is bool) {
+				return (bool)obj;
+			}
+			if (obj == null) {
+				return false;
+			}
+			// Any other value is parsed from its text. "true" and "False" both work, whatever
+			// the case, while "1" or "yes" throws FormatException.
+			return bool.Parse(obj.ToString());
+		}
+        
 		public virtual string AbsenceRqstGpId
 		{
 			get
@@ -101,16 +137,7 @@
 		{
 			get
 			{
-				object obj = this._entity["CreatedByLookUpValue"];
-				if (obj is Calrenix.Model.Core.CoUserWrapper) {
-					return ((Calrenix.Model.Core.CoUserWrapper)(obj));
-				}
-				if (obj is IEntity) {
-					// This wrapper is not stored back, so repeated reads return new objects over
-					// the same entity.
-					return new Calrenix.Model.Core.CoUserWrapper(((IEntity)(obj)));
-				}
-				return null;
+				return this.ReadUserLookup("CreatedByLookUpValue");
 			}
 			set
 			{
@@ -173,14 +200,7 @@
 		{
 			get
 			{
-				object obj = this._entity["UpdatedByLookUpValue"];
-				if (obj is Calrenix.Model.Core.CoUserWrapper) {
-					return ((Calrenix.Model.Core.CoUserWrapper)(obj));
-				}
-				if (obj is IEntity) {
-					return new Calrenix.Model.Core.CoUserWrapper(((IEntity)(obj)));
-				}
-				return null;
+				return this.ReadUserLookup("UpdatedByLookUpValue");
 			}
 			set
 			{
@@ -221,14 +241,7 @@
 		{
 			get
 			{
-				object obj = this._entity["OwnerIdLookUpValue"];
-				if (obj is Calrenix.Model.Core.CoUserWrapper) {
-					return ((Calrenix.Model.Core.CoUserWrapper)(obj));
-				}
-				if (obj is IEntity) {
-					return new Calrenix.Model.Core.CoUserWrapper(((IEntity)(obj)));
-				}
-				return null;
+				return this.ReadUserLookup("OwnerIdLookUpValue");
 			}
 			set
 			{
@@ -303,17 +316,7 @@
 			{
 				// Falls back to false, so a missing flag reads the same as a stored false;
 				// IsMyCalendarNull separates the two.
-				bool result = false;
-				object obj = this._entity["MyCalendar"];
-				if (obj is bool) {
-					result = (bool)obj;
-				}
-				else if ((obj != null)) {
-					// Any non-bool value is parsed from its text. "true" and "False" both work,
-					// whatever the case, while "1" or "yes" throws FormatException.
-					result = bool.Parse(obj.ToString());
-				}
-				return result;
+				return this.ReadFlag("MyCalendar");
 			}
 			set
 			{
@@ -329,17 +332,9 @@
 		{
 			get
 			{
-				// Follows the same rules as MyCalendar: null gives false, a bool is returned
-				// directly, and other values go through bool.Parse on their text.
-				bool result = false;
-				object obj = this._entity["TeamCalendar"];
-				if (obj is bool) {
-					result = (bool)obj;
-				}
-				else if ((obj != null)) {
-					result = bool.Parse(obj.ToString());
-				}
-				return result;
+				// Falls back to false, so a missing flag reads the same as a stored false;
+				// IsTeamCalendarNull separates the two.
+				return this.ReadFlag("TeamCalendar");
 			}
 			set
 			{
